When a station is removed from "my stations" while it is also in the search results, its add button keeps showing a disabled ✓. The station cannot be added back without searching again. Removal should turn the matching result buttons back into a working +.

Each search result row gets an add button when the row is built. If the URL is already in _stations, the button is a disabled ✓. Otherwise it is a + on the accent colour, and it turns into a disabled ✓ after it is clicked. The × handler in BuildMineRow removes the station from _stations, calls _onChanged, redraws the list and shows the status. It never touches the search results. So after a remove the result rows still show the old state. For example, the user searches "jazz", adds a hit, then removes it with ×. The hit's button stays a grey, disabled ✓, and the only way to add it again is to search again.

The remove handler needs to reach the add buttons for that URL. One option is to rebuild every result row, but the page does not keep the hits after OnSearch, and a rebuild would lose the preview button that _previewingBtn tracks. Another option is to dig the button out of the visual tree (Border, then Grid, then the first child), but that breaks as soon as the row layout changes. The simplest approach is a small list of URL and button pairs. BuildResultRow appends to it, and OnSearch clears it next to SearchResults.Children.Clear(). That way no detached buttons from earlier searches pile up in it.

The same URL can appear in more than one result row, so the restore step visits every pair with that URL, not just the first. The caller's list could hold the same URL twice, and List.Remove drops only one copy. So the buttons go back to + only when no station with that URL is left in _stations. This matches the Url-only duplicate rule used in BuildResultRow. The restore sets the text, the background and IsEnabled to the + state that BuildResultRow uses for stations not yet saved. The add click handler still checks _stations again, so clicking a restored + adds the station normally. A test should check that after add and then remove, the result button shows "+" and is enabled. It should also check that a URL still present in _stations after the remove keeps the ✓.

With the new code the "jazz" example ends with the hit showing an enabled + on the accent colour again. Removing a station that is not in the current results changes nothing in the results.

@@ -102,6 +102,10 @@
 
     // ---- search ----------------------------------------------------------
 
+    // The add button of every result row currently shown, with its station URL, so a removal in
+    // "my stations" can turn the matching ✓ back into +.
+    private readonly List<(string Url, Button Button)> _addButtons = new();
+
     private async void OnSearch(object sender, EventArgs e)
     {
         string q = SearchEntry.Text?.Trim();
@@ -110,6 +114,7 @@
         // Old rows are cleared before the request, so a failed search leaves an empty list rather
         // than stale results.
         SearchResults.Children.Clear();
+        _addButtons.Clear();
         Status("Zoeken naar '" + q + "'...");
         try
         {
@@ -182,6 +187,7 @@
         add.BackgroundColor = added ? Theme.SurfaceLight : Theme.Accent;
         add.TextColor = Colors.White;
         add.IsEnabled = !added;
+        _addButtons.Add((st.Url, add));
 
         var preview = new Button { Text = "▶", FontSize = 14 };
         preview.WidthRequest = 40;
@@ -363,6 +369,17 @@
             _stations.Remove(st);
             _onChanged();
             RenderMine();
+            // Result rows for this URL become addable again, unless another copy is still saved.
+            if (!_stations.Any(x => x.Url == st.Url))
+            {
+                foreach (var (url, btn) in _addButtons)
+                {
+                    if (url != st.Url) continue;
+                    btn.Text = "+";
+                    btn.BackgroundColor = Theme.Accent;
+                    btn.IsEnabled = true;
+                }
+            }
             Status("'" + st.Name + "' verwijderd.");
         };
 
